When an error is raised through ErrorManager, nothing is written to the log, so a developer cannot tell which error came in, what it replaced or how it was classified. Two cases are worse. An error raised while no manager exists vanishes, and a retry-type error outside the network and server categories is stored but shows no window. Please make error changes, these silent cases, commands that fall through to the fatal window and the player's retries traceable in the Unity log, and report at start-up which retry errors will show no window. Windows and return values must stay as they are.

The manager is the point where an error ID turns into something the player sees, yet it leaves no record of that decision. SetError_ overwrites the error property, looks up the matching ErrorData and goes straight to choosing a window. The previous value is lost at the assignment, and the category, command and code that drive the choice are never written anywhere. Anyone looking at a device log after a failure has to work backwards from whichever window was on screen, if there was one.

Two paths leave even less behind. The static SetError returns at once when the singleton instance is null, so the error disappears with no window and no stored state. And in the retry branch, OpenRetryWindow runs only if IsNetError holds; the comment there already admits that a retry-command error of any other category opens no window. In that case the error is stored and nothing appears. From outside, both look like a game that has simply stopped responding.

A third path is misleading rather than silent. The last else takes every command without a branch of its own, COMMAND_FATAL included, and opens the fatal window. If a new command is added to the enumeration and nobody handles it here, the player is told that the error is fatal, and nothing distinguishes that from a genuine fatal error. I want the log to say so while the window stays the same, because falling back to the fatal window is a reasonable default.

The central piece is one line per change of error, written right after the lookup and before any window opens. I keep the old value in a local called previous before the assignment, because afterwards it is gone. The line gives the previous ID, an arrow, then the new ID with its category, command and code. Writing it before the branches means that it is still there if opening a window throws, which is when it matters most. The assignment itself stays ahead of the handling, since the retry and fatal windows read the code of the stored error.

Take an ID, call it A, whose command is COMMAND_RETRY, whose code is 12 and whose category is neither network nor server, raised while no error is set. Today SetError stores A and that is all that happens. With the new lines the log holds a warning that starts with "[ErrorManager] ERR_ID_NULL -> A" and ends with "command=COMMAND_RETRY, code=12)", followed by a second warning that the retry command has no window, because the category is neither network nor server. No window opens, as before. I do not want to open one here, because that would change behaviour under the heading of diagnostics.

The opposite example is a caller that passes ERR_ID_NULL when nothing is wrong. NetworkTest hands over receiver.error directly, so probably a successful request arrives here as ERR_ID_NULL. A line for each of those would bury the useful ones. So when both the previous and the new value are ERR_ID_NULL, nothing is written. Going from A to ERR_ID_NULL does produce a line, since the moment an error clears is worth knowing. A followed by A again also produces one, because a retry that fails repeatedly with the same error is exactly what I would want to count.

Severity follows the command. COMMAND_NULL goes out as a plain log entry, COMMAND_FATAL as an error, and everything else, meaning retry, update, maintenance or a command not handled here, as a warning. An unhandled command then gets an additional error entry from the last branch, just before the fatal window opens. Using the error level for fatal cases has one side effect to remember: Unity's test framework fails a test on an unexpected error entry, so a play mode test that raises a fatal error has to declare that it expects one.

The retry callback gets a line as well, otherwise the log shows the error but not whether the player pressed the button. I write only the stored ID there and do not look up its data. The full description was already logged when the error was set, and the callback should not depend on a table lookup merely to produce a message. NetworkManager.Retry is still called unconditionally right after it.

Waiting for a windowless retry error to occur at run time is a slow way to find out that it exists. Once the table is filled and error is set to ERR_ID_NULL, I can walk errors_ and name every entry that has COMMAND_RETRY but fails IsNetError. This is the same condition that the retry branch uses, so the report cannot drift from the real behaviour. I walk the finished dictionary and not the enumeration values, so an ID is named at most once.

The start-up report is deliberately a single entry: the number of table entries and, where there are any, the names joined by commas. It is a warning only if names are present. I avoid wording that calls them mistakes, because BaseReceiver checks IsRetriable and opens its own retry window, so such an entry may be perfectly intentional there. The message states only that SetError opens no retry window for them, which is true either way.

For the null-instance case I considered queuing the error until the manager exists. That would make windows appear where none do today, and a stale error could surface much later. A warning naming the dropped ID is enough to reveal an ordering problem at start-up or shutdown. The summary above SetError says that it does nothing in that case, so it needs to mention the warning. All calls use the full name UnityEngine.Debug, so that a type called Debug in one of the game's own namespaces cannot capture them.

A test should pin down the message for a change from no error to a retry error, the silence of two consecutive ERR_ID_NULL calls, and the dropped-error warning when no instance exists. It should also check that a retry error outside the two categories yields its extra warning and still opens no window. It remains to be checked that ErrorData's category prints as a readable name; the comparison with enumeration members suggests that the command does.

@@ -35,11 +35,18 @@
 		private Dictionary<ErrorID.ID, ErrorData> errors_;
 
 		/// <summary>
-		/// Does nothing when no instance exists, so no window opens.
+		/// Starts every log line of this class, so that they can be filtered.
+		/// </summary>
+		private static readonly string LOG_TAG= "[ErrorManager] ";
+
+		/// <summary>
+		/// When no instance exists the error is dropped: no window opens and only a warning is
+		/// logged.
 		/// </summary>
 		public static void SetError( ErrorID.ID _errorID ) {
 			ErrorManager instance= SingletonMonoBehaviour< ErrorManager >.instance;
 			if( null == instance ) {
+				UnityEngine.Debug.LogWarning( LOG_TAG + "no instance, error dropped: " + _errorID );
 				return;
 			}
 
@@ -98,10 +105,14 @@
 		}
 
 		private void SetError_( ErrorID.ID _errorID ) {
+			ErrorID.ID previous= error;
+
 			// Stored before the command is handled because the retry and fatal windows read the
 			// code of this field's error.
 			error= _errorID;
 			ErrorData data= errors_.SafeGetValue( error );
+			// Logged before any window opens, so the line exists even if opening one fails.
+			LogTransition( previous, data );
 
 			// No-command errors call NetworkManager.RemoveError only when IsNetError holds;
 			// otherwise nothing happens.
@@ -118,6 +129,10 @@
 					// other category opens no window.
 					OpenRetryWindow();
 				}
+				else {
+					// The error stays set with nothing on screen, so leave a trace in the log.
+					UnityEngine.Debug.LogWarning( LOG_TAG + "retry command without a window, category is neither network nor server: " + DescribeError( error, data ) );
+				}
 			}
 			else if( ErrorCommand.ID.COMMAND_UPDATE == data.errorCmd ) {
 				OpenNewVersionWindow();
@@ -127,6 +142,9 @@
 			}
 			else {
 				// Any other command, COMMAND_FATAL included, ends here.
+				if( ErrorCommand.ID.COMMAND_FATAL != data.errorCmd ) {
+					UnityEngine.Debug.LogError( LOG_TAG + "command not handled, showing the fatal window: " + DescribeError( error, data ) );
+				}
 				OpenFatalWindow();
 			}
 		}
@@ -331,6 +349,8 @@
 		}
 
 		private void RetryCallBack( EventBase _e ) {	// コールバックの引数はいらないのでわざわざ再設定しない
+			// Only the ID: its details were logged when the error was set.
+			UnityEngine.Debug.Log( LOG_TAG + "retry requested for: " + error );
 			NetworkManager.Retry();
 		}
 
@@ -367,6 +387,54 @@
 
 			// error starts as ERR_ID_NULL, so isError stays false until SetError is called.
 			error= ErrorID.ID.ERR_ID_NULL;
+
+			LogTable();
+		}
+
+		/// <summary>
+		/// Writes the size of the table and names the retry entries for which SetError_ opens no
+		/// window because their category is neither network nor server.
+		/// </summary>
+		private void LogTable() {
+			List<string> noWindow= new List<string>();
+			foreach( KeyValuePair<ErrorID.ID, ErrorData> pair in errors_ ) {
+				if( ErrorCommand.ID.COMMAND_RETRY == pair.Value.errorCmd && !IsNetError( pair.Key ) ) {
+					noWindow.Add( pair.Key.ToString() );
+				}
+			}
+
+			string text= LOG_TAG + "table built, entries: " + errors_.Count;
+			if( 0 == noWindow.Count ) {
+				UnityEngine.Debug.Log( text );
+			}
+			else {
+				UnityEngine.Debug.LogWarning( text + ", SetError opens no retry window for: " + string.Join( ", ", noWindow.ToArray() ) );
+			}
+		}
+
+		/// <summary>
+		/// Writes one line when an error is set or cleared; the level follows the command.
+		/// Passing ERR_ID_NULL while no error is set writes nothing.
+		/// </summary>
+		private void LogTransition( ErrorID.ID _previous, ErrorData _data ) {
+			if( !isError_ && ErrorID.ID.ERR_ID_NULL == _previous ) {
+				return;
+			}
+
+			string text= LOG_TAG + _previous + " -> " + DescribeError( error, _data );
+			if( ErrorCommand.ID.COMMAND_NULL == _data.errorCmd ) {
+				UnityEngine.Debug.Log( text );
+			}
+			else if( ErrorCommand.ID.COMMAND_FATAL == _data.errorCmd ) {
+				UnityEngine.Debug.LogError( text );
+			}
+			else {
+				UnityEngine.Debug.LogWarning( text );
+			}
+		}
+
+		private static string DescribeError( ErrorID.ID _errorID, ErrorData _data ) {
+			return string.Format( "{0} (category={1}, command={2}, code={3})", _errorID, _data.errorCate, _data.errorCmd, _data.code );
 		}
 
 		private ErrorData GetError( ErrorID.ID _errorID ) {
